InstrumentType mixes thermal kinds with other kinds, and code that receives a value has no reliable way to ask whether it is a thermal instrument. Comparing against EndOfThermal alone also accepts lower values that are not thermal, and NGDMA through NGTMA lie apart from the main thermal range. Callers need one dependable yes-or-no answer, with existing values and display texts unchanged.

InstrumentType gives callers one tool for recognising a thermal kind, the EndOfThermal member at 1044. Its comment describes a range test such as value < EndOfThermal and says which members the test excludes at the top, EndOfThermal itself and DataServerFile at 1045. It sets no lower limit. Any smaller number passes, so (InstrumentType)500, which is no named kind at all, satisfies the comparison just as DSC does. The obvious repair is to add ThermalGeneral as the lower bound, but that goes wrong in the other direction. NGDMA is 10, far below that band, although its display text is the same "DMA" that the member DMA carries. Each caller would have to know about both ranges and write them out correctly.

I put the rule next to the enum, as an extension method called IsThermal in a small static class. An enum cannot hold methods, and an extension method still reads naturally on a value. The display text is no basis for the decision: the comment on NGDMA already says that the text cannot tell the paired members apart, and a text is meant for people to read. Renumbering the NG members into the main band would make a single range sufficient, but the numbers are explicit and are probably stored in or read from data files, so they have to stay.

The method accepts NGDMA to NGTMA inclusive, and then ThermalGeneral up to but not including EndOfThermal. For NGDMA, a test with both ThermalGeneral and EndOfThermal as bounds gives false, because 10 is less than 1000, whereas IsThermal gives true. For (InstrumentType)500, value < EndOfThermal gives true today, whereas IsThermal gives false, because 500 lies in neither range. I count ThermalGeneral as thermal, since its name says so even when the exact model is unknown. EndOfThermal is only a marker, so it gives false.

Using ranges means that the method depends on the numbering. A non-thermal kind placed between NGDMA and NGTMA would be accepted silently, and a new thermal kind numbered after DataServerFile would be missed. A switch over every member would avoid the first risk, but it would be long and would need a new case for each model. I prefer the ranges, with a remark at NGDMA and another at EndOfThermal, where someone changing the numbers will see them.

No member, value or Description changes. FileDiscover compares the detected type with InstrumentType.DataServerFile, and that comparison keeps its meaning. A test should pin both ends of each range: 9 and 15 give false while 10 and 14 give true, and 999 and 1044 give false while 1000 and 1043 give true. It should also check that DataServerFile and default(InstrumentType) give false.

@@ -42,6 +42,8 @@
         /// <summary>
         /// NGDMA through NGTMA carry the same display texts as DMA, DSC, TGA and TMA at 1040 to
         /// 1043, so a display text alone cannot tell these pairs apart.
+        /// InstrumentTypeClassifier.IsThermal treats the values from NGDMA to NGTMA as one range,
+        /// so no other kind may be numbered between them.
         /// </summary>
         [Description("DMA")]
         NGDMA = 10,
@@ -148,7 +150,8 @@
         /// <summary>
         /// EndOfThermal at 1044 directly follows the last named thermal kind, yet DataServerFile
         /// comes after it at 1045, so a range test such as value &lt; EndOfThermal excludes both
-        /// EndOfThermal and DataServerFile.
+        /// EndOfThermal and DataServerFile. That test has no lower bound; use
+        /// InstrumentTypeClassifier.IsThermal to ask whether a value is a thermal kind.
         /// </summary>
         [Description("End of Thermal")]
         EndOfThermal = 1044,
@@ -156,4 +159,25 @@
         DataServerFile = 1045,
 
     }
+
+    /// <summary>
+    /// Sorts InstrumentType values into groups that do not follow from a single numeric range.
+    /// </summary>
+    public static class InstrumentTypeClassifier
+    {
+        /// <summary>
+        /// Returns true for the thermal kinds: NGDMA to NGTMA (10 to 14), and ThermalGeneral up to
+        /// the last value before EndOfThermal (1000 to 1043). Undefined, EndOfThermal,
+        /// DataServerFile and unnamed values give false.
+        /// </summary>
+        public static bool IsThermal(this InstrumentType type)
+        {
+            if (type >= InstrumentType.NGDMA && type <= InstrumentType.NGTMA)
+            {
+                return true;
+            }
+
+            return type >= InstrumentType.ThermalGeneral && type < InstrumentType.EndOfThermal;
+        }
+    }
 }
